A settings manager can say whether it is modified, but not which settings differ. IsModified is a single flag that outside code cannot reset, and editing a value on the wrapped instance leaves no record of what changed. Settings screens and save prompts need more than that.

Let callers declare the current values of the marked properties as the clean state, which also clears IsModified, and later ask for the names of those whose values differ. This should work without knowing the settings type. Until a clean state is declared, nothing is reported, and construction, loading and saving behave as they do now.

The generic base wraps an Instance of T and keeps ManagedProperties, a dictionary keyed by PropertyInfo for the properties marked with OrgDataSettingAttribute. So it already knows exactly which members of T count as settings. What it offers about change is much thinner: IsModified, one boolean with a public getter and a protected setter. A caller can read it but can neither reset it nor learn which setting it refers to. Instance is a plain auto-property, so the manager has no hook into what happens to the object behind it.

Take a T with a marked string property Color and a marked int property Size, holding "blue" and 10. A caller sets Instance.Color to "red". At present the manager keeps no earlier value, so nothing can tell the caller that Color moved and Size did not. With the new members, the caller runs AcceptChanges while the values are "blue" and 10, sets Color to "red", and GetChangedSettings returns a list holding just "Color". Setting Color back to "blue" makes the list empty again, because the comparison is on values and not on a history of writes.

The obvious alternative is to subscribe to Instance when it implements INotifyPropertyChanged, since the manager itself implements that interface. I decide against it for two reasons. T is only constrained to be a class, so a settings type with ordinary auto-properties would get nothing. And a Load that writes values into a notifying instance would probably mark the manager as modified straight after loading, which is the opposite of what a caller wants. Comparing values through the existing catalog works for any T and needs no cooperation from it.

The next question is when the baseline is taken. Doing it during construction looks convenient, but it would run every marked getter at a point where none needs to run for this purpose, and it would record the values from before Load, which are rarely the ones worth comparing with. I therefore leave the moment to the caller: typically after Load, and again after Save. The _acceptedValues field stays null until then, and GetChangedSettings returns an empty list in that state. An empty answer can thus mean either no differences or no baseline yet, so the comment has to say so.

AcceptChanges also sets IsModified to false. Declaring the present state clean while the flag still says modified would leave the two answers contradicting each other. The reverse link is deliberately absent: GetChangedSettings does not touch IsModified, so editing Color on a plain instance gives a non-empty list while the flag stays as it was. Making the flag computed would alter what existing readers get, so I only put a comment on it that explains the difference.

Reading values through reflection has some corners. A marked property may be write-only or an indexer, and neither has one value that GetValue(Instance) can return, so both are skipped when the baseline is built. GetChangedSettings walks the baseline rather than the catalog, which means the same filter need not be repeated there. The new dictionary is assigned only after all the getters have run, so if one throws, the previous baseline and the flag both survive. Replacing Instance does not drop the baseline either; the new object is measured against the accepted values, which suits a manager whose instance is swapped as a whole.

Comparison uses object.Equals, which treats two nulls as equal and compares strings and numbers by value. For a list or an array it normally compares references. The baseline holds the same reference as the instance, so adding an item to a list in place goes unnoticed, whereas assigning a different list is reported. Copying arbitrary property values is not something this class can do safely, so I accept that limit and state it in a comment beside the method.

Code that deals with several settings types probably holds them as OrgSettingsBase, where CanSaveToSystem already lives, so both operations belong there too. I make them virtual with harmless defaults rather than abstract, because an abstract member would break any other class that derives directly from the non-generic base. The generic base overrides both, and OrgSettings<T>, which overrides Load and Save, inherits them without modification. Whether its Save should call AcceptChanges by itself is a separate decision, since that would clear IsModified for existing callers.

Tests should pin down the empty list before any baseline, the single name "Color" after the edit above, and the empty list once the value is restored or accepted. They should also check that an unmarked property never appears, that IsModified is false after AcceptChanges, that a write-only marked property causes no exception, and that the calls work through a variable typed as OrgSettingsBase.

@@ -3,7 +3,8 @@
  * non-generic base owns one static AllSettings list, so every OrgSettings<T>, whatever T is, fills
  * and clears the same list. The generic base wraps an instance of T and, when constructed,
  * catalogs the properties of T that are marked with OrgDataSettingAttribute; loading and saving
- * are left to subclasses.
+ * are left to subclasses. On request the generic base also records the values of those properties
+ * and later names the ones whose values differ from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         }
     }
     public virtual bool CanSaveToSystem { get; set; }
+    // Declared here so that code holding managers for different types can use them without
+    // knowing T. A manager that tracks no values has nothing to accept and reports no changes.
+    public virtual void AcceptChanges() { }
+    public virtual IReadOnlyList<string> GetChangedSettings() => Array.Empty<string>();
 }
 public abstract class OrgSettingsBase<T> :
     OrgSettingsBase,
@@ -35,12 +40,16 @@
     INotifyPropertyChanged where T : class
 {
     protected IDictionary<PropertyInfo, OrgDataSettingAttribute?> ManagedProperties = new Dictionary<PropertyInfo, OrgDataSettingAttribute?>();
+    // Values of the managed properties when AcceptChanges last ran; null until it first runs.
+    private IDictionary<PropertyInfo, object?>? _acceptedValues;
     public abstract string? GetSettingsValue(Guid? userId, string nSpace, string name, OrgDataSettingsLevel fallbackLevel = OrgDataSettingsLevel.PrivateSystem, bool useEncryption = false);
     public abstract IOrgSettings<T> Load();
     public abstract Task<IOrgSettings<T>> LoadAsync();
     public abstract IOrgSettings<T> Save();
     public abstract Task<IOrgSettings<T>> SaveAsync();
     public T Instance { get; set; }
+    // OnPropertyChanged sets this flag and AcceptChanges clears it. It does not follow edits made
+    // directly on Instance; GetChangedSettings finds those by comparing values.
     public bool IsModified { get; protected set; }
     public string? NSpace { get; protected set; }
     #region INotifyPropertyChanged Members
@@ -77,5 +86,34 @@
         // NSpace is the full name of T, e.g. a class Options in namespace App gives "App.Options".
         NSpace = typeof(T).FullName;
     }
+    // Records the current values of the managed properties as the clean state and clears
+    // IsModified. Construction does not do this, because the values worth comparing with are
+    // usually the ones present after Load.
+    public override void AcceptChanges()
+    {
+        var values = new Dictionary<PropertyInfo, object?>();
+        foreach (var property in ManagedProperties.Keys)
+        {
+            // Write-only properties and indexers have no single value to record.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+            values.Add(property, property.GetValue(Instance));
+        }
+        _acceptedValues = values;
+        IsModified = false;
+    }
+    // Returns the names of the managed properties whose values differ from the accepted ones. The
+    // list is also empty when AcceptChanges has never run. Values are compared with Equals, so a
+    // collection that is altered in place is not reported.
+    public override IReadOnlyList<string> GetChangedSettings()
+    {
+        var changed = new List<string>();
+        if (_acceptedValues is null) return changed;
+        foreach (var accepted in _acceptedValues)
+        {
+            var current = accepted.Key.GetValue(Instance);
+            if (!object.Equals(accepted.Value, current)) changed.Add(accepted.Key.Name);
+        }
+        return changed;
+    }
     public Guid? UserObjectId { get; set; }
 }
